The popup lifetime test leaves gaps. It would still pass if a delayed close ignored the popup's interval and merely arrived a moment later. It cannot tell a popup being added from one being brought into view. It never closes a popup immediately while a delayed close for it is still waiting. Tighten the coverage so that each of these would fail or be exercised, and let the delayed and immediate behaviours fail independently. Popups used in the tests should be distinguishable even when their intervals match. Everything checked today must stay checked.

The present popup test covers two behaviours in one run. It schedules a delayed close for a popup with a 500 ms interval, waits for `Removed`, then closes a second popup immediately and looks at what was raised. If the delayed half fails, the immediate half never executes, so one fault hides the state of the other. The method name, with its "OrAtOnce" ending, already admits that there are two subjects here.

The weakest point is the interval itself. The only evidence that the delayed close waits is `Assert.False(removed.Task.IsCompleted)` straight after the call. Suppose the service ignored `DismissInterval` and simply queued the close onto the main thread. The task would very likely be incomplete at that instant, and a moment later it would complete with `(delayed, ThreadKind.Main)`, which is exactly what the test expects. So the present lines pass for a service that never looks at the interval.

I could measure elapsed time and require roughly 500 ms, but a lower bound on a timer needs a tolerance, and choosing one is guesswork. Order is a firmer signal. If I schedule a popup with a one-hour interval first and the 500 ms popup second, a service that respects intervals reports the second one first. The completion source uses `TrySetResult`, so it already keeps only the first removal. With the queue-at-once service above, the removal of the one-hour popup would normally arrive first and the existing equality check would compare it with `delayed` and fail. The same goes for a service using one fixed delay for everyone. No new timing constant is needed.

The second gap is the shared `shown` list. Both `Added` and `BroughtIntoView` append to it, and the check is that it holds `delayed` twice. A service that raised `Added` twice and `BroughtIntoView` never would produce `{ delayed, delayed }` and pass. With one list per event, that same service gives two entries in the first and none in the second, and both comparisons fail. For a correct service each list holds `delayed` exactly once. I keep these checks after the awaited removal, where the present one also sits, because I do not want to assume that those two events are raised synchronously.

I leave the one-hour popup in the delayed test unshown on purpose. The present lines already rely on an immediate close working for a popup that was never shown, and a delayed close probably ends in the same path. Leaving it unshown also means the two lists say something extra: scheduling a close must not announce a popup. If the service happened to ignore delayed closes for unknown popups, the test would still pass, only with less bite on ordering, so this choice cannot produce a false failure.

The immediate close gets its own test with its own `AppRun`. The first part keeps what exists: a popup that was never shown is closed, `Removed` is raised before the call returns, the same instance comes through, and neither `Added` nor `BroughtIntoView` fires. The second part is new. A popup with a one-hour interval is shown, a delayed close is scheduled, and I check that `removed` still has a single entry. Closing it immediately must then bring the list to `{ neverShown, pending }` at once. This is the natural case of a user dismissing a popup that would have gone away by itself.

That test needs two popups with the same interval, which exposes a trap in the helper. `Popup` is a record whose only positional member is `DismissInterval`, and `Title` is a constant. Two popups of one hour are therefore equal by value, so a list comparison could not tell `neverShown` from `pending`, and any lookup by equality inside the service could confuse them too. Making the title a positional member solves both and makes failure messages readable. Using different intervals just to force inequality would hide the reason.

I do not assert the thread of an immediate close. The current expectations only say that it is synchronous, and the main-thread promise is stated for the delayed one. Nor do I assert that the pending delayed close is cancelled, since proving that would mean waiting out an interval.

One thing remains to be checked: the one-hour waits are still outstanding when the run is disposed. They are probably just abandoned, but disposal should not block on them. The opening comment also needs to describe separate popup tests and the interval check, as it speaks of one popup test today.

@@ -1,7 +1,8 @@
 /*
  * Tests the main news lookup and popup lifetimes on a running app. The news test waits for time,
- * symbols and news to be ready before asking. The popup test listens to the service's events and
- * checks which thread closing happens on.
+ * symbols and news to be ready before asking. The popup tests listen to the service's events. One
+ * checks that a delayed close keeps to the popup's own interval and which thread it happens on, the
+ * other that an immediate close waits for nothing.
  */
 using Core.Tools.Cancellation;
 using Core.Tools.Threading;
@@ -41,42 +42,69 @@
     }
 
     [Fact]
-    public async Task PopupsCloseAfterTheirIntervalOnTheMainThreadOrAtOnce()
+    public async Task DelayedCloseWaitsForThePopupsOwnIntervalAndHappensOnTheMainThread()
     {
         using var run = new AppRun();
         await run.App.Start();
         var popups = run.Get<IPopupNotificationService>();
         var removed = new TaskCompletionSource<(IPopupNotification, ThreadKind?)>();
-        var shown = new List<IPopupNotification>();
-        popups.Added += shown.Add;
-        popups.BroughtIntoView += shown.Add;
-        var delayed = new Popup(TimeSpan.FromMilliseconds(500));
-        var immediate = new Popup(TimeSpan.FromHours(1));
+        var added = new List<IPopupNotification>();
+        var broughtIntoView = new List<IPopupNotification>();
+        popups.Added += added.Add;
+        popups.BroughtIntoView += broughtIntoView.Add;
+        var delayed = new Popup("Delayed", TimeSpan.FromMilliseconds(500));
+        var patient = new Popup("Patient", TimeSpan.FromHours(1));
 
         popups.ShowNotification(delayed);
         popups.BringNotificationIntoViewNotification(delayed);
         // Removed is subscribed only after showing, and the delayed close must not fire at once.
         // It fires after the 500 ms interval, on the main thread.
         popups.Removed += popup => removed.TrySetResult((popup, ThreadAssert.CurrentThreadKind));
+        // The patient popup is scheduled first: if intervals were ignored, it would close first.
+        popups.CloseNotificationWithDelay(patient);
         popups.CloseNotificationWithDelay(delayed);
         Assert.False(removed.Task.IsCompleted);
         Assert.Equal((delayed, ThreadKind.Main), await removed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
-        IPopupNotification closed = null;
-        popups.Removed += popup => closed = popup;
+        // Each event fires once for the delayed popup and never for the patient one, not shown.
+        Assert.Equal(new[] { delayed }, added);
+        Assert.Equal(new[] { delayed }, broughtIntoView);
+    }
+
+    [Fact]
+    public async Task ImmediateCloseHappensAtOnceWhateverTheInterval()
+    {
+        using var run = new AppRun();
+        await run.App.Start();
+        var popups = run.Get<IPopupNotificationService>();
+        var shown = new List<IPopupNotification>();
+        var removed = new List<IPopupNotification>();
+        popups.Added += shown.Add;
+        popups.BroughtIntoView += shown.Add;
+        popups.Removed += removed.Add;
+        var neverShown = new Popup("Never shown", TimeSpan.FromHours(1));
+        var pending = new Popup("Pending", TimeSpan.FromHours(1));
+
         // Immediate close raises Removed synchronously, even for a popup never shown. That popup
-        // appears in neither Added nor BroughtIntoView, so shown holds the delayed popup twice.
-        popups.CloseNotificationImmediately(immediate);
-        Assert.Same(immediate, closed);
-        Assert.Equal(new[] { delayed, delayed }, shown);
+        // appears in neither Added nor BroughtIntoView.
+        popups.CloseNotificationImmediately(neverShown);
+        Assert.Same(neverShown, Assert.Single(removed));
+        Assert.Empty(shown);
+
+        // A delayed close that is still waiting does not hold up an immediate one.
+        popups.ShowNotification(pending);
+        popups.CloseNotificationWithDelay(pending);
+        Assert.Single(removed);
+        popups.CloseNotificationImmediately(pending);
+        Assert.Equal(new[] { neverShown, pending }, removed);
     }
 
     /// <summary>
     /// Popup whose dismiss interval is set per test; the delayed close waits for that interval.
+    /// Records compare by value, so the title tells popups with the same interval apart.
     /// </summary>
-    private sealed record Popup(TimeSpan? DismissInterval) : IPopupNotification
+    private sealed record Popup(string Title, TimeSpan? DismissInterval) : IPopupNotification
     {
-        public string Title => "Title";
         public string Description => "Description";
     }
 }
